The volcano stage with the burning wolves and lava bombs scrolls at one fixed speed for all fifteen seconds, then announces that the party was distracted and drove off a cliff. Nothing during play builds towards that, so the ending feels abrupt and the last seconds play like the first. The wagon should keep today's pace for the first five seconds, then gather speed smoothly until it moves twice as fast when the stage ends. The stage must still last fifteen seconds, with the same hazard settings, powerups, messages and following scene.

The constructor sets ScrollingVelocity to (-2.0f, 0.0f), and CheckForWin does nothing about pace: it lowers countDown by one, stops it at zero, and acts when it gets there. So the stage knows how far along it is, but that knowledge only serves to end it. TRANSITION_MESSAGE then says the party drove off a cliff because they were distracted by the lava and wolves, which describes a runaway wagon that the player has not experienced.

The need is for the scroll speed to be a function of the time already run. The countdown is the right clock for this, since it already decides when the stage ends; a second timer could drift away from it. What is missing is the starting value, because countDown alone says how much is left and not how much has passed. I keep the full length in stageTicks and the steady part in cruiseTicks, both worked out in the constructor from Game.TICKS_PER_SECOND, and countDown starts from stageTicks. That is the same LENGTH * Game.TICKS_PER_SECOND as today, so the duration does not move.

Another way to build tension would be to raise WOLVES_P and BOMB_P as the stage goes on. Those values are handed to the components when they are constructed, so changing them later would need either new members on those classes or extra components added in the middle of play. Scroll speed belongs to the scene and is already set from it, so it gives the escalation without touching anything else. It also fits the story better: the wagon goes too fast, then there is a cliff.

I prefer a gradual ramp to a jump at a fixed moment. A sudden doubling would look like a glitch and would punish a player who had just committed to a dodge. SpeedAfter takes the ticks run so far, returns CRUISE_SPEED up to and including the end of the steady part, and after that interpolates linearly to CLIFF_SPEED with MathHelper.Lerp, which comes from the XNA framework namespace the file already imports. The opening five seconds stay at 2.0, which gives the player time to settle before the pace changes.

Taking values at a few moments makes the difference clear. Ten seconds in, the present code still scrolls at -2.0 horizontally. With the ramp, five of the ten accelerating seconds have passed, so the fraction is 0.5 and the velocity is -3.0. Three seconds in, both give -2.0. On the tick where countDown reaches zero the fraction is exactly 1 and the velocity is -4.0, against -2.0 now.

The edges hold up. Because countDown is clamped at zero, the ticks run can never exceed stageTicks, so the fraction cannot pass 1 and the speed cannot overshoot even if CheckForWin is called again after the end. The division is by stageTicks minus cruiseTicks, which would be zero if someone later set CRUISE_SECONDS equal to LENGTH, but in that case the early return always applies first. The cast to float comes before the division, so the ramp does not collapse into integer steps.

The visible consequence beyond pace is distance. Over fifteen seconds the average speed rises from 2.0 to about 2.67, so the wagon covers roughly a third more ground. LavaBombs is given DISTANCE_THRESHOLD, and if it measures that against scrolled distance, bombs probably come somewhat more often near the end. That suits the intent, but it should be checked in play, as should whether anything copies ScrollingVelocity once at construction instead of reading it each tick. The scene now also writes ScrollingVelocity on every CheckForWin call, so any other code that adjusts it during this stage would be overridden; I expect there is none, but it is worth a search.

The stage is entered both from the preceding lava bomb stage and from shuffle mode, each time through the constructor with the game and the party. That signature stays as it is, so both entries get the new pacing without any change of their own. The header comment describes CheckForWin as counting down and then showing the message before the next scene, so it needs to mention the pace as well.

A test should pin the velocity after construction at -2.0, still -2.0 after exactly five seconds of CheckForWin calls, slightly faster one call later, -3.0 at ten seconds and -4.0 at fifteen, within a small float tolerance. It should also confirm that SwitchTo is set on the same call as before, since the ending must not shift.

@@ -1,6 +1,7 @@
 /*
  * Runs a fifteen-second fast-scrolling volcano wagon stage. It combines a lava flow, burning
- * wolves, lava bombs and three powerups. CheckForWin counts the stage down, then shows the
+ * wolves, lava bombs and three powerups. The wagon holds a steady pace at first, then speeds up
+ * until the stage ends. CheckForWin counts the stage down and sets that pace, then shows the
  * drive-off-a-cliff message before moving to IntroFallingScene. GameOver shows a fixed message and
  * the game-over screen.
  */
@@ -20,6 +21,21 @@
     {
         public const int LENGTH = 15;
 
+        /// <summary>
+        /// Seconds at the start of the stage during which the wagon keeps CRUISE_SPEED.
+        /// </summary>
+        public const int CRUISE_SECONDS = 5;
+
+        /// <summary>
+        /// Leftward scrolling speed at the start of the stage.
+        /// </summary>
+        public const float CRUISE_SPEED = 2.0f;
+
+        /// <summary>
+        /// Leftward scrolling speed reached at the moment the wagon goes over the cliff.
+        /// </summary>
+        public const float CLIFF_SPEED = 4.0f;
+
         public const double WOLVES_P = 0.10;
         public const double BOMB_P = 0.10;
 
@@ -31,6 +47,9 @@
         public const string GAME_OVER_MESSAGE = "The party's journey ended there in explosions and burning wolves.";
         public const string TRANSITION_MESSAGE = "They were so distracted by the lava and wolves they drove off a cliff.";
 
+        // Length of the whole stage and of its steady opening part, in ticks.
+        private readonly int stageTicks;
+        private readonly int cruiseTicks;
         private int countDown;
 
         public LavaBombsWolvesOnFireMountainPassScene(Game game, EmigrantParty emigrantParty)
@@ -40,7 +59,7 @@
             // Unlike the other wagon stages here, the player starts two thirds of the way across
             // instead of one third, halfway down.
             PlayerCharacter.MoveCenterTo(new Vector2(PlayArea.Min.X * 1.0f / 3.0f + PlayArea.Max.X * 2.0f/ 3.0f, PlayArea.Min.Y * 1.0f / 2.0f + PlayArea.Max.Y * 1.0f / 2.0f));
-            ScrollingVelocity = new Vector2(-2.0f, 0.0f);
+            ScrollingVelocity = new Vector2(-CRUISE_SPEED, 0.0f);
 
             // The lava flow is placed at PlayArea.Min and added directly as an enemy character,
             // not through a spawner component.
@@ -50,8 +69,10 @@
             Components.Add(new LavaBombs(this, BOMB_P, DISTANCE_THRESHOLD));
             Components.Add(new Powerups(this, 3));
 
-            // Fifteen seconds of ticks.
-            countDown = LENGTH * Game.TICKS_PER_SECOND;
+            // Fifteen seconds of ticks, the first five of them at the steady pace.
+            stageTicks = LENGTH * Game.TICKS_PER_SECOND;
+            cruiseTicks = CRUISE_SECONDS * Game.TICKS_PER_SECOND;
+            countDown = stageTicks;
         }
 
         public override void GameOver()
@@ -59,9 +80,25 @@
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
+        /// <summary>
+        /// Scrolling speed once the stage has run for the given number of ticks: steady at first,
+        /// then rising evenly to CLIFF_SPEED on the last tick.
+        /// </summary>
+        private float SpeedAfter(int ticksRun)
+        {
+            if (ticksRun <= cruiseTicks)
+            {
+                return CRUISE_SPEED;
+            }
+
+            float rampDone = (float)(ticksRun - cruiseTicks) / (stageTicks - cruiseTicks);
+            return MathHelper.Lerp(CRUISE_SPEED, CLIFF_SPEED, rampDone);
+        }
+
         public override void CheckForWin()
         {
             countDown = Math.Max(countDown - 1, 0);
+            ScrollingVelocity = new Vector2(-SpeedAfter(stageTicks - countDown), 0.0f);
 
             if (countDown == 0)
             {
